Creating a new item from a filtered view should start it with a value that satisfies the filter, so it stays in that view. Text equality filters and date range filters suggest nothing today, so the new item can drop out of the view it was created from.

A text equality filter should offer its own text, and a date range should offer its start date. Offer nothing when the attribute is read-only, when a date bound is missing, or when the range runs backwards. Other filters, and what any filter matches, must stay as they are.

The gap starts in the base class. ProvideInitialValues there returns FilterInitialValuesProvider.Empty, and its comment says only the numeric and date modifiers override it. TextQueryModifier adds a type check in CanApply and nothing about suggestions, so every text filter falls through to Empty. The date range case is just as explicit: the summary on the date override says range filters carry two values and give no suggestion, and the summary of DateRangeFilterQueryModifier says the inherited method returns Empty for Range.

Neither silence is forced by the filter itself. A text filter with the Include operation holds the very text that a matching item needs. A range filter holds a start date, which is the natural first date inside it. In both cases the stored filter already contains a good answer, and nobody turns it into an AssetInitialValue. So this is a missing feature and not a wrong calculation, and nothing in how queries are built has to move.

For text I limit the suggestion to Include. The filter's own text would also satisfy a contains filter, and TextContainsQueryModifier does derive from the same text class, but I don't want to attach a broad rule such as "anything that isn't an exclusion" to operations I haven't weighed one by one. Offering the text for a negative operation would do the opposite of what is wanted. Every operation other than Include therefore goes to the base method and gets Empty, as it does now.

For ranges there are three candidates: the start, the finish, or today's date when it lies between them. Today reads nicely but makes the result depend on the clock, and it needs a fallback whenever the range lies wholly in the past or future. The finish is riskier, because whether CreateRange treats its upper bound as inclusive is settled elsewhere. The start is deterministic and is the bound most likely to be included. That inclusiveness is still worth confirming in the range type.

End dates need a thought, because the neighbouring modifiers shift them: DateLessThanModifier, for example, adds a day when the filter concerns an end date. The range modifier doesn't do that; its comment says the bounds are used exactly as coerced, and they go straight into CreateRange. The suggestion should follow the criterion it is meant to satisfy, so I use the coerced start without any shift. Introducing one only in the suggestion would make it disagree with the query.

Both new cases share a frame: resolve the first token, stop if the attribute is read-only, choose a value, wrap it in a provider. I put that in a protected helper on the base class, SuggestValue, which takes a function from the attribute definition to the chosen value. A null from that function means there is nothing to offer and yields Empty. The alternative is to write the frame out twice, once in each class, with two chances to forget the read-only check.

I considered making the base ProvideInitialValues itself do this work, with a hook for subclasses. That would pull in modifiers that derive directly from BaseQueryModifier, such as ExistsQueryModifier and NotExistsQueryModifier, which have no value to suggest and would suddenly resolve tokens for no purpose. Keeping the base method as a plain Empty and making the helper opt-in leaves them untouched. I also leave the numeric and date overrides alone, since they already produce suggestions and reshaping them would put working results at risk for no gain to the user.

A text example makes the change concrete. Take an Include filter on one writable text attribute with the single value "Blue". At present the call reaches the base method and returns Empty, so a new item starts without the text. Under the new code the operation is Include, there is one value and one token, so SuggestValue resolves the attribute, coerces "Blue" and returns a provider holding that attribute and the coerced value. If the attribute is read-only, the result is still Empty.

For a range, take 1 June to 30 June of the same year on a writable date attribute. Today the result is Empty, as the class summary states. With the override, both values coerce to dates, the start is not after the finish, and the provider carries 1 June. Swap the two values so the range runs from 30 June to 1 June and the start is later than the finish; no date can lie in it, so the chooser returns null and the caller gets Empty.

Equal bounds, such as 5 June to 5 June, pass the comparison because it only rejects a start later than the finish, so 5 June is offered. If the finish turns out to be exclusive, such a filter matches nothing at all, and no suggestion could be right or do more harm than another. I prefer that to rejecting a one-day range that may well be valid.

Missing bounds deserve care because suggesting must not fail where it used to return quietly. GetFilterValue casts the coerced value to DateTime, which throws on null. In the suggestion I use a nullable conversion instead, so a bound that coerces to null produces no suggestion. A range with fewer than two values goes to the inherited method, which already answers Empty for Range. GetFilterValue itself stays as it is, so a query over a broken range behaves exactly as before.

The text override has similar guards. Text filters get Empty from the base method today whatever their shape, so a filter with several values or with no tokens must not begin to throw. I check for exactly one value and at least one token before resolving anything, and hand everything else to the base method. The helper can then use First safely for text. For a range without tokens, First throws, and the inherited date method most likely fails in the same way already, so I leave that alone.

Several comments become false and have to move with the code: the base remark about who overrides the method, the date summary about ranges giving no suggestion, and the class summary that promises Empty for Range. I also note in the file header that a suggestion goes only to the first token's attribute and only when it can be set. Constructors and public signatures are unchanged, so the place in QueryModifierRetriever that builds DateRangeFilterQueryModifier from a metamodel and an end date checker still compiles.

Tests should pin the two positive cases, "Blue" and 1 June, checking both the attribute and the value. Alongside them belong the quiet cases: a read-only attribute, a text filter with another operation, a text filter with two values, a reversed range, a bound that coerces to null, and a single-value range, all giving Empty. One more test with an end-date attribute should assert the unshifted start. A round trip that applies the range criterion to the suggested date would also settle the question about the lower bound.

@@ -5,7 +5,8 @@
  * resolve through Meta to the matching attribute type. ModifyQuery and GenerateToken resolve the
  * tokens, coerce the filter's value through GetFilterValue using the first definition, and pass
  * that value to the subclass's CreateCriterion. The date range subclasses override GetFilterValue
- * to return a range object instead of a single date.
+ * to return a range object instead of a single date. A suggestion goes to the first token's
+ * attribute only, and only when that attribute is not read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,11 +95,37 @@
         }
 
         /// <summary>
-        /// The base offers no suggestion; only the numeric and date modifiers override this.
+        /// The base offers no suggestion; the numeric, text and date modifiers override this.
         /// </summary>
         public virtual FilterInitialValuesProvider ProvideInitialValues(StoredFilter filter)
         {
             return FilterInitialValuesProvider.Empty;
+        }
+
+        /// <summary>
+        /// Offers the chosen value for the filter's first attribute. Gives Empty when that
+        /// attribute is read-only or when chooseValue returns null, meaning that no value fits.
+        /// </summary>
+        protected FilterInitialValuesProvider SuggestValue(StoredFilter filter, System.Func<IAttributeDefinition, object> chooseValue)
+        {
+            IAttributeDefinition attributeDefinition = filter.attributeTypeTokens.Select(token => Meta.GetAttributeDefinition(token)).First();
+
+            if (attributeDefinition.IsReadOnly)
+            {
+                return FilterInitialValuesProvider.Empty;
+            }
+
+            object value = chooseValue(attributeDefinition);
+
+            if (value == null)
+            {
+                return FilterInitialValuesProvider.Empty;
+            }
+
+            var ivp = new FilterInitialValuesProvider();
+            ivp.AddInitialValue(new AssetInitialValue { AttributeDefinition = attributeDefinition, Value = value });
+
+            return ivp;
         }
     }
 
@@ -199,6 +226,24 @@
         {
             return  base.CanApply(filter) && IsTextFilter(filter);
         }
+
+        /// <summary>
+        /// An equality filter suggests its own text, for example "Blue" for "equals Blue". Other
+        /// text operations give no suggestion.
+        /// </summary>
+        public override FilterInitialValuesProvider ProvideInitialValues(StoredFilter filter)
+        {
+            // A filter without exactly one value, or without any token, has no single text to
+            // offer, so it gets the empty suggestion instead of an exception.
+            if (filter.operation != FilterOperation.Include
+                || filter.value.Length != 1
+                || !filter.attributeTypeTokens.Any())
+            {
+                return base.ProvideInitialValues(filter);
+            }
+
+            return SuggestValue(filter, attributeDefinition => attributeDefinition.Coerce(filter.value[0]));
+        }
     }
 
     public abstract class DateQueryModifier : BaseQueryModifier
@@ -237,7 +282,8 @@
         }
 
         /// <summary>
-        /// Range filters carry two values and give no suggestion.
+        /// Handles the operations that carry a single date. Range filters carry two values and get
+        /// no suggestion here; DateRangeFilterQueryModifier supplies theirs.
         /// </summary>
         public override FilterInitialValuesProvider ProvideInitialValues(StoredFilter filter)
         {
@@ -316,7 +362,7 @@
 
     /// <summary>
     /// Handles the Range operation; inheriting from DateQueryModifier gives it the date type check,
-    /// and the inherited ProvideInitialValues returns Empty for Range.
+    /// and its own ProvideInitialValues suggests the start of the range.
     /// </summary>
     public class DateRangeFilterQueryModifier : DateQueryModifier
     {
@@ -336,6 +382,37 @@
             return OperationBasedRangeFilter.CreateRange(startDate, finishDate);
         }
 
+        /// <summary>
+        /// Suggests the start of the range, for example 1 June for "1 June to 30 June".
+        /// </summary>
+        public override FilterInitialValuesProvider ProvideInitialValues(StoredFilter filter)
+        {
+            // Without two values there is no range to pick from; the inherited method returns
+            // Empty for such a Range filter.
+            if (filter.operation != FilterOperation.Range || filter.value.Length < 2)
+            {
+                return base.ProvideInitialValues(filter);
+            }
+
+            return SuggestValue(filter, attributeDefinition => ChooseDateInRange(attributeDefinition, filter));
+        }
+
+        private static object ChooseDateInRange(IAttributeDefinition attributeDefinition, StoredFilter filter)
+        {
+            // No end-date shift here either, so the suggestion agrees with the bounds that
+            // GetFilterValue puts into the query.
+            var startDate = attributeDefinition.Coerce(filter.value[0]) as System.DateTime?;
+            var finishDate = attributeDefinition.Coerce(filter.value[1]) as System.DateTime?;
+
+            // A missing bound leaves the range undefined, and no date lies in a reversed one.
+            if (startDate == null || finishDate == null || startDate > finishDate)
+            {
+                return null;
+            }
+
+            return startDate.Value;
+        }
+
         public override Criterion CreateCriterion(IEnumerable<IAttributeDefinition> attributeDefinitions, object value)
         {
             // Only the first attribute definition is used, so extra tokens in a range filter have
